The notice that stays open while the program waits for the first traffic data shows one fixed sentence. After ten seconds or after five minutes it looks exactly the same, so the user cannot judge whether the wait is still normal or whether it is time to close the window and check the connection. Please have the notice also show how long it has been waiting, in minutes and seconds, on a second line below the present sentence and kept up to date while the window is open. The sentence itself should stay as it is, and the count should stop once the window is closed.

The form today is a label with a text that is set once in InitializeComponent and that nothing in these lines touches again. The class comment says that the main dialog closes the window when the first data arrives or on disconnect, and that the user may close it earlier. That last choice is the weak spot: the user is allowed to give up, but the window offers nothing on which to base the decision. A wait of five seconds and a wait of five minutes look identical.

The smallest useful addition is the time waited. I prefer it to a timeout that closes the window by itself, because the comment gives the closing to the main dialog and to the user, and a third party closing it would change that arrangement. I also prefer it to a moving progress bar, which shows that the window is alive but still does not tell how long the wait has lasted.

The count can live entirely inside the form. The main dialog keeps the form in its waitdlg field and creates it with the parameterless constructor, so I leave that constructor's signature alone and need no new public member. Counting starts in OnLoad, which runs before the window becomes visible. That way the second line is there from the start and the sentence does not jump upwards at the first update. A form that is created but opened later counts from the opening and not from its construction.

For the updates I take the Windows Forms timer, since its Tick arrives through the message loop of the thread that owns the window, so the label can be set directly. The time itself does not come from counting ticks. Ticks can be late or dropped when the thread is busy, and the count would then fall behind. A Stopwatch gives the real elapsed time at each tick and is not disturbed when the system clock is adjusted. The interval is 500 milliseconds and not 1000, because ticks that come slightly late at a full second would now and then skip a displayed second.

The existing sentence must stay as it is, so the constructor keeps the label's text right after InitializeComponent, and each update puts that kept text, a line break and the time together. The wording therefore remains in one place, the designer section. Reading the label again at each update would be wrong, as it would append one time after another.

Take a wait of 5 seconds and one of 65 seconds. Under the present lines the label holds only its sentence in both cases. With the change it holds the same sentence followed by a second line reading 0:05 in the first case and 1:05 in the second. The minutes come from TotalMinutes cut to an integer, so a wait of one hour reads 60:00 and does not wrap round to 0:00. The seconds always have two digits.

Closing needs care. A window shown modally is hidden on closing rather than disposed of, so a running timer could go on updating a label that nobody sees. OnFormClosed stops it, whichever side closes the window, and stopping a stopped timer is harmless, which fits the comment's promise that a later Close() does nothing. The timer also goes into the components container, which is null so far and now gets created. The form's Dispose presumably releases that container in the usual designer manner; this should be confirmed. The class comment gets a sentence about the count.

A test should open the form, check that the label begins with the unchanged sentence and ends in 0:00, let a little over a second pass with messages being processed, and expect the time to have moved on. After closing, the text should no longer change. The label is 81 pixels high, so two lines probably fit comfortably, but I want to look at that once on a display with enlarged scaling.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BellaRia.OnlineClient
@@ -5,17 +7,52 @@
     /// <summary>
     /// Modal notice shown after the RealTraffic client thread is started. MainDialog closes it
     /// when the first data arrives or on disconnect; the user may close it earlier, and a later
-    /// Close() on the closed window does nothing.
+    /// Close() on the closed window does nothing. While open, it shows the time waited so far.
     /// </summary>
     public class WaitForRealTraffic : Form
     {
         private Label labelWait;
+        private Timer waitTimer;
+
+        private readonly string waitText;   // label text without the time
+        private Stopwatch waited;
 
         private System.ComponentModel.IContainer components = null;
 
         public WaitForRealTraffic()
         {
             InitializeComponent();
+            waitText = labelWait.Text;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            waited = Stopwatch.StartNew();
+            ShowWaited();
+            waitTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed modal form is only hidden, the timer would keep running
+            waitTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            ShowWaited();
+        }
+
+        /// <summary>
+        /// Show the time waited as minutes:seconds below the label text.
+        /// </summary>
+        private void ShowWaited()
+        {
+            TimeSpan elapsed = waited.Elapsed;
+            labelWait.Text = string.Format("{0}{1}{2}:{3:00}",
+                waitText, Environment.NewLine, (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -36,7 +73,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelWait = new System.Windows.Forms.Label();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelWait
@@ -49,6 +88,11 @@
             this.labelWait.TabIndex = 0;
             this.labelWait.Text = "Waiting for RealTraffic data...";
             this.labelWait.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // waitTimer
+            // 
+            this.waitTimer.Interval = 500;
+            this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
             // 
             // WaitForRealTraffic
             //
